The button works out which box it sits on in two places: once when it picks its parent box in the editor, and once when it decides whether it sits on a black box. Both copy the same raycast, the same 2.0 starting minimum and the same 0.1 contact test. If one copy is tuned, the other silently falls out of step. I want one shared definition of the box touching the button, used by both. The parent choice and the black-box result must stay as they are. The editor log should name only the box that is finally chosen.

Today DetectParentBoxInEditor and DetectBlackBox each build the same ray. It starts at transform.position plus transform.right plus 0.2 along the normalized normal, and runs 1.5 units back along transform.right * -1. Each method then loops over the RaycastAll hits. It keeps a BOX-tagged hit only when its distance beats a running min that starts at 2.0 and its hit point lies within 0.1 of the button. The only difference is what each does with the winner. The parent version keeps the BoxScript and logs it. The black version reads IsBlack from that box's BoxScript. So the rule for which box is under the button is written twice, and nothing ties the two copies together.

I want to keep the search itself in one private method that reports whether a touching box was found and hands back that RaycastHit through an out parameter. I considered having it return a BoxScript directly, but that would quietly change an edge case. When a BOX-tagged object without BoxScript is the nearest touching hit, the black check currently throws on the null GetComponent result. The parent check ends up with a null minBox and assigns nothing. Returning the raw hit lets each caller call GetComponent on the winner exactly as it does now, so both of those outcomes stay the same.

The cheapest way to build the helper is to turn the existing DetectBlackBox body into it. It keeps the same loop. It sets the out hit and a found flag where it used to set the local isBlack, and it returns found. DetectBlackBox then becomes a few lines: if the helper finds a hit, it returns that hit's BoxScript IsBlack, otherwise false. That also removes the local isBlack that shadowed the field, and the comment explaining that shadowing goes with it. DetectAndSetBlackBox and Awake go on assigning the field from the result. The out hit is first initialised to a default RaycastHit, and callers use it only when the helper returns true.

In DetectParentBoxInEditor the whole ray-and-loop block shrinks to one call. If a hit comes back, minBox takes its BoxScript and one log line is written with the same text as before: the button name, the box name and the collider name. The inner-cube and reparenting branches that follow read minBox exactly as before. The comment at the top of that method described min and the contact radius. That description now belongs on the helper, so I move it there and leave a shorter note in the parent method.

Take two BOX hits that come back from RaycastAll in this order. The first is at distance 1.25 with its point 0.08 from the button. The second is at 1.2 with its point 0.03 away. Today both methods first accept the 1.25 hit, because it is below 2.0 and within 0.1. They then replace it with the 1.2 hit. The parent method logs twice, once for each box, and ends with the second box. With the shared search, the helper returns the 1.2 hit, the parent takes the same second box, and it logs once. If the second box's IsBlack is true, DetectBlackBox returns true in both versions.

If the only BOX hit has its point 0.2 from the button, neither version accepts it. The parent method leaves the parent alone and DetectBlackBox returns false, as before. A non-BOX hit is still skipped before any distance test. Because min starts above the 1.5 ray length, the first touching box is always accepted in both versions.

The one visible difference is the log. RaycastAll makes no ordering promise, so the old loop could write a line for every box that briefly led. Now only the final choice is reported. That is the behaviour the task asks for, and nothing else depends on those lines.

A test should pin down three things for a button placed on two stacked boxes. DetectAndSetBlackBox should give the colour of the nearer touching box. DetectParentBoxInEditor should parent the button to that same box. A button whose nearest box hit is more than 0.1 away should end with isBlack false and an unchanged parent. The existing board test that compares IsBlack on black and white boxes should keep passing as it is.

@@ -311,15 +311,68 @@
     //incase colliders are changed during play mode, it is no more child, if another box raycast takes this one.
     public void DetectParentBoxInEditor()
     {
+        // The parent is the nearest box touching the button, found the same way as for
+        // DetectBlackBox; only that chosen box is logged.
+        BoxScript minBox = null;
+        RaycastHit boxHit;
+        if (FindTouchingBoxHit(out boxHit))
+        {
+            minBox = boxHit.transform.GetComponent<BoxScript>();
+            Debug.Log("Guzik: " + transform.name + " box under: " + boxHit.transform.name + " collider: " + boxHit.collider.name);
+        }
+
+        if (minBox != null)
+        {
+            // An inner cube becomes the parent only when IsOnPositionWhenVisible holds; an
+            // ordinary box is assigned only when it differs from the current parent.
+            if (minBox.transform.GetComponent<InnerCube>() != null)
+            {
+                if (minBox.transform.GetComponent<InnerCube>().IsOnPositionWhenVisible())
+                {
+                    transform.parent = minBox.transform;
+
+                    Debug.Log("Guzik: TRY THE ASSIGNING INNER CUBE");
+                }
+            }
+            else if (!transform.parent.GetInstanceID().Equals(minBox.transform.GetInstanceID()) && minBox.transform.GetComponent<InnerCube>() == null)
+            {
+                Debug.Log("Guzik: DO THE ASSIGNING NO INNER CUBE");
+                transform.parent = minBox.transform;
+            }
+        }
+    }
+
+    public void DetectAndSetBlackBox()
+    {
+        isBlack = DetectBlackBox();
+    }
+
+    bool DetectBlackBox()
+    {
+        // Returns the nearest touching box's IsBlack, or false if no box touches. The field is
+        // set only by the callers.
+        RaycastHit boxHit;
+        if (FindTouchingBoxHit(out boxHit))
+        {
+            return boxHit.transform.GetComponent<BoxScript>().IsBlack();
+        }
+
+        return false;
+    }
+
+    bool FindTouchingBoxHit(out RaycastHit boxHit)
+    {
         // The ray starts 1.2 units out along the face normal and runs 1.5 units back, ending 0.3
         // units inside the box. Among BOX hits whose hit point lies within 0.1 of the button, the
         // nearest wins; min starts at 2.0, above the ray length, so the first such hit always
-        // qualifies.
+        // qualifies. boxHit is meaningful only when true is returned.
+        boxHit = new RaycastHit();
+        bool found = false;
         Vector3 calc = transform.right + transform.right.normalized * 0.2f;
         Vector3 innerGuzikCalc = transform.position + calc;
-	RaycastHit[] hits = Physics.RaycastAll(innerGuzikCalc, transform.right * -1, 1.5f);
+
+		RaycastHit[] hits = Physics.RaycastAll(innerGuzikCalc, transform.right * -1, 1.5f);
         float min = 2.0f;
-        BoxScript minBox = null;
         for (int i = 0; i < hits.Length; i++)
         {
             if (hits[i].transform.CompareTag(LayersAndTags.Tag.BOX))
@@ -333,70 +386,14 @@
                     if (dist < 0.1f)
                     {
                         min = hits[i].distance;
-                        minBox = hits[i].transform.GetComponent<BoxScript>();
-                        Debug.Log("Guzik: " + transform.name + " box under: " + hits[i].transform.name + " collider: " + hits[i].collider.name);
+                        boxHit = hits[i];
+                        found = true;
                     }
                 }
             }
         }
 
-        if (minBox != null)
-        {
-            // An inner cube becomes the parent only when IsOnPositionWhenVisible holds; an
-            // ordinary box is assigned only when it differs from the current parent.
-            if (minBox.transform.GetComponent<InnerCube>() != null)
-            {
-                if (minBox.transform.GetComponent<InnerCube>().IsOnPositionWhenVisible())
-                {
-                    transform.parent = minBox.transform;
-
-                    Debug.Log("Guzik: TRY THE ASSIGNING INNER CUBE");
-                }
-            }
-            else if (!transform.parent.GetInstanceID().Equals(minBox.transform.GetInstanceID()) && minBox.transform.GetComponent<InnerCube>() == null)
-            {
-                Debug.Log("Guzik: DO THE ASSIGNING NO INNER CUBE");
-                transform.parent = minBox.transform;
-            }
-        }
-    }
-
-    public void DetectAndSetBlackBox()
-    {
-        isBlack = DetectBlackBox();
-    }
-
-    bool DetectBlackBox()
-    {
-        // Same ray and 0.1 contact test as DetectParentBoxInEditor; returns the nearest touching
-        // box's IsBlack, or false if no box touches. This local shadows the field, which only the
-        // callers set.
-        bool isBlack = false;
-        Vector3 calc = transform.right + transform.right.normalized * 0.2f;
-        Vector3 innerGuzikCalc = transform.position + calc;
-
-		RaycastHit[] hits = Physics.RaycastAll(innerGuzikCalc, transform.right * -1, 1.5f);
-        float min = 2.0f;
-        for (int i = 0; i < hits.Length; i++)
-        {
-            if (hits[i].transform.CompareTag(LayersAndTags.Tag.BOX))
-            {
-                //found box
-                if (hits[i].distance < min)
-                {
-                    //distance box - guzik
-                    float dist = Vector3.Distance(hits[i].point, transform.position);
-
-                    if (dist < 0.1f)
-                    {
-                        min = hits[i].distance;
-                        isBlack = hits[i].transform.GetComponent<BoxScript>().IsBlack();
-                    }
-                }
-            }
-        }
-
-        return isBlack;
+        return found;
     }
 
     public void ChangeMeshEdge()
